The inventory only ever grows. Once an adapter, connection, router, WLAN profile or any other object has been stored, it stays for the life of the back end. Nothing can take a departed device out, and nothing can list what is currently held. That means stale objects keep answering Find, memory grows with every new identity, and a maintenance pass has no way to see what it would prune. For each of the ten object types, callers should be able to list the stored objects and drop a single one by the same key they use to look it up, safely under concurrent requests.

Right now the class gives each of the ten inventory types exactly two public entry points, a Find and a GetOrCreate. Both only pack the type's key values and hand them to one of two private generics. GetOrCreate stores a new object on a miss and then returns it for every later call with the same key. No path ever takes an entry out of _Objects, and there is no path that reports what is in it. Whatever identity a request has ever named stays in the table until the process ends.

That is a real gap for an inventory whose job is to mirror things that come and go. Adapters are unplugged, RAS entries are deleted, UPnP devices leave the network, and WLAN profiles are removed. For each of these, Find keeps answering with the old object, and the table keeps the entry. The request handlers look up and create through this class, so the place to add removal and listing is here, next to the lookups, under the same lock.

I want two operations per type. The first is a Remove that takes the same key arguments as that type's Find and GetOrCreate. The second is a GetAll that returns the objects of that type currently stored. Together they make pruning possible: a caller can list what is held, decide what is stale, and drop it by key. I keep the file's pattern of one thin, typed wrapper per type over private generics rather than a single public generic Remove taking an object key. The typed wrappers make the compiler check that a Guid goes to RASEntry and a string plus an int goes to IPMac. A loose object key would let a caller pass a string Guid and silently miss. The wrappers also pack the key exactly as Find and GetOrCreate do, including null as the second part for one-part keys, so a Remove always builds the same Tuple that stored the object.

The private Remove<T> mirrors GetOrCreate<T>. It builds the key from typeof(T) and the two parts and, under lock (_Objects), calls TryGetValue. On a hit it removes the entry. It then returns the cast of the found value, or null on a miss, because TryGetValue leaves the out variable null when nothing is there. Returning the removed instance lets a caller detach or log it without a separate Find, and it also tells the caller whether anything was removed at all. Because lookup, insert and removal now all share the one lock, a Remove racing with a GetOrCreate on the same key resolves cleanly. Either GetOrCreate hands out the old object before it goes, or it stores a fresh one after. There is never a half-removed state.

The private GetAll<T> walks _Objects under the same lock and collects every value whose key's Item1 equals typeof(T) into a new List<T>. I return a copy on purpose. A lazy enumerator would have to hold the lock for as long as the caller iterates, and it would hold it across every yield. Handing out the live dictionary would let a concurrent GetOrCreate invalidate the enumeration. The list holds the stored instances themselves, which matches what Find already gives out, and its order is whatever the dictionary yields, so I document it as undefined.

I considered splitting _Objects into one dictionary per type so GetAll would not scan every entry. That would restructure the key the field's summary describes, and it would touch Find and GetOrCreate for no gain in correctness. The inventory is small and listing is a maintenance operation, not a per-request one, so a linear scan under the lock is the simpler and safer choice.

Here is a concrete example. Today, GetOrCreateCMIOB_Adapter("A") stores an adapter with DeviceID "A", and FindCMIOB_Adapter("A") returns that same object from then on, with no way to change that. After the change, RemoveCMIOB_Adapter("A") returns that object and drops the entry. FindCMIOB_Adapter("A") then returns null, and the next GetOrCreateCMIOB_Adapter("A") runs the factory again and stores a new object with DeviceID "A". A second RemoveCMIOB_Adapter("A") before that re-creation returns null and changes nothing.

For listing, suppose adapters "A" and "B" and a RAS entry with some Guid g are stored. GetAllCMIOB_Adapter() then returns a two-element list holding both adapters in no particular order. GetAllCMIOB_RASEntry() returns one element. GetAllCMIOB_ComputerExtended() returns an empty list, even though a RAS entry had been stored under the same g. The type part of the key keeps these apart exactly as it does for Find, so a ComputerExtended and a RASEntry sharing a Guid are listed and removed independently.

The two-part keys need care. For IPMac, removing (mac, 1) leaves (mac, 2) in place, since they are separate entries. For WLanBssid and WLanProfile the DeviceID is part of the key, so the same Bssid on two adapters is removed one adapter at a time. I deliberately do not cascade. Removing an adapter does not remove the WLAN objects that carry its DeviceID, nor the lAdapter connection keyed by it. Which dependants are stale is the caller's decision, and an implicit cascade would surprise anyone holding those objects.

Connection removal has its own edge. GetOrCreateCMIOB_Connection stores the key with Identifier exactly as passed, while its factory parses the string as a Guid for lRASEntry connections. RemoveCMIOB_Connection builds the key from the same raw string, so the caller must use the spelling that was stored. An upper-case spelling of a Guid stored in lower case misses and returns null. Remove runs no factory, so an Identifier that is not a Guid simply misses instead of throwing FormatException the way GetOrCreate's factory does. I note this spelling rule in a comment beside the method.

There is one lifetime point worth stating plainly. The removed instance itself is not changed. Request code that already holds a reference, because handlers change the returned objects outside the lock, can keep writing to it. Those writes just no longer reach anyone who later calls Find or GetOrCreate. That is the only sane behaviour without per-object locking, and I put it in both the class summary and the Remove summary so nobody expects a removal to invalidate live references.

Beyond the new members, the class summary has to change. It says each type has a Find and GetOrCreate pair and that two private generics do the lookups. Both statements become false once every type also has a Remove and a GetAll, backed by four private generics, so I rewrite those sentences and add the lifetime note. Existing callers are untouched. Every Find and GetOrCreate signature, its key packing, its return value and its exceptions stay as they are. The state methods and SetInited are not involved, and no new import is needed because List<T> and KeyValuePair come from System.Collections.Generic, which is already used.

A test should pin down the round trips. Remove returns the stored instance and Find then returns null. A second Remove returns null. GetOrCreate after Remove yields a new instance that is not the old reference. GetAll for one type never contains objects of another type stored under an equal key value. Removing one IPMac unit ID or one DeviceID leaves its siblings. Removing a connection with a differently spelled Guid leaves the entry in place. A concurrent test running GetOrCreate and Remove on one key from several threads should never throw and should leave the table either empty or holding exactly one object for that key.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Holds one shared instance per identity for each of the ten inventory object types, so that
-    /// every report about the same thing reaches the same object. Each type has a Find and
-    /// GetOrCreate pair that only packs its key values, and GetOrCreate adds a factory that sets
-    /// them on a new object, while the two private generics do the lookups. The ready state is kept
+    /// every report about the same thing reaches the same object. Each type has Find, GetOrCreate
+    /// and Remove methods that only pack its key values, GetOrCreate adding a factory that sets
+    /// them on a new object, and a GetAll method that lists the stored objects of that type; four
+    /// private generics do the work. An object stays until it is removed; after that Find and
+    /// GetOrCreate no longer return it, but references callers already hold stay usable. The ready state is kept
     /// apart: it starts as lInitialising, SetInited switches it, and GetState and GetAlive read it.
     /// </summary>
     public sealed class MioDatabase4Signal
@@ -38,6 +40,8 @@
 
             public CMIOB_Adapter FindCMIOB_Adapter(string DeviceID) { return Find<CMIOB_Adapter>(DeviceID, null); }
             public CMIOB_Adapter GetOrCreateCMIOB_Adapter(string DeviceID) { return GetOrCreate(DeviceID, null, () => new CMIOB_Adapter { DeviceID = DeviceID }); }
+            public CMIOB_Adapter RemoveCMIOB_Adapter(string DeviceID) { return Remove<CMIOB_Adapter>(DeviceID, null); }
+            public List<CMIOB_Adapter> GetAllCMIOB_Adapter() { return GetAll<CMIOB_Adapter>(); }
 
             /// <summary>
             /// With a two-part key, the same MacAddress with MACAddressNBUnitID 1 and with 2 gives
@@ -45,9 +49,13 @@
             /// </summary>
             public CMIOB_IPMac FindCMIOB_IPMac(string MacAddress, int MACAddressNBUnitID) { return Find<CMIOB_IPMac>(MacAddress, MACAddressNBUnitID); }
             public CMIOB_IPMac GetOrCreateCMIOB_IPMac(string MacAddress, int MACAddressNBUnitID) { return GetOrCreate(MacAddress, MACAddressNBUnitID, () => new CMIOB_IPMac { MacAddress = MacAddress, MACAddressNBUnitID = MACAddressNBUnitID }); }
+            public CMIOB_IPMac RemoveCMIOB_IPMac(string MacAddress, int MACAddressNBUnitID) { return Remove<CMIOB_IPMac>(MacAddress, MACAddressNBUnitID); }
+            public List<CMIOB_IPMac> GetAllCMIOB_IPMac() { return GetAll<CMIOB_IPMac>(); }
 
             public CMIOB_ComputerExtended FindCMIOB_ComputerExtended(Guid Guid) { return Find<CMIOB_ComputerExtended>(Guid, null); }
             public CMIOB_ComputerExtended GetOrCreateCMIOB_ComputerExtended(Guid Guid) { return GetOrCreate(Guid, null, () => new CMIOB_ComputerExtended { Guid = Guid }); }
+            public CMIOB_ComputerExtended RemoveCMIOB_ComputerExtended(Guid Guid) { return Remove<CMIOB_ComputerExtended>(Guid, null); }
+            public List<CMIOB_ComputerExtended> GetAllCMIOB_ComputerExtended() { return GetAll<CMIOB_ComputerExtended>(); }
 
             public CMIOB_Connection FindCMIOB_Connection(ConnectionType eConnectionType, string Identifier) { return Find<CMIOB_Connection>(eConnectionType, Identifier); }
             public CMIOB_Connection GetOrCreateCMIOB_Connection(ConnectionType eConnectionType, string Identifier)
@@ -61,23 +69,42 @@
                                                                       : new CMIOB_Connection { eConnectionType = eConnectionType, RASEntryGuid = new Guid(Identifier) });
             }
 
+            /// <summary>
+            /// Identifier has to be spelled as it was when the object was stored, because the key
+            /// keeps it as passed. No Guid is parsed here, so a string that is not a Guid only misses.
+            /// </summary>
+            public CMIOB_Connection RemoveCMIOB_Connection(ConnectionType eConnectionType, string Identifier) { return Remove<CMIOB_Connection>(eConnectionType, Identifier); }
+            public List<CMIOB_Connection> GetAllCMIOB_Connection() { return GetAll<CMIOB_Connection>(); }
+
             public CMIOB_TR64Router FindCMIOB_TR64Router(string Serialnumber) { return Find<CMIOB_TR64Router>(Serialnumber, null); }
             public CMIOB_TR64Router GetOrCreateCMIOB_TR64Router(string Serialnumber) { return GetOrCreate(Serialnumber, null, () => new CMIOB_TR64Router { Serialnumber = Serialnumber }); }
+            public CMIOB_TR64Router RemoveCMIOB_TR64Router(string Serialnumber) { return Remove<CMIOB_TR64Router>(Serialnumber, null); }
+            public List<CMIOB_TR64Router> GetAllCMIOB_TR64Router() { return GetAll<CMIOB_TR64Router>(); }
 
             public CMIOB_RASEntry FindCMIOB_RASEntry(Guid Guid) { return Find<CMIOB_RASEntry>(Guid, null); }
             public CMIOB_RASEntry GetOrCreateCMIOB_RASEntry(Guid Guid) { return GetOrCreate(Guid, null, () => new CMIOB_RASEntry { Guid = Guid }); }
+            public CMIOB_RASEntry RemoveCMIOB_RASEntry(Guid Guid) { return Remove<CMIOB_RASEntry>(Guid, null); }
+            public List<CMIOB_RASEntry> GetAllCMIOB_RASEntry() { return GetAll<CMIOB_RASEntry>(); }
 
             public CMIOB_MedienCenter FindCMIOB_MedienCenter(string userName) { return Find<CMIOB_MedienCenter>(userName, null); }
             public CMIOB_MedienCenter GetOrCreateCMIOB_MedienCenter(string userName) { return GetOrCreate(userName, null, () => new CMIOB_MedienCenter { userName = userName }); }
+            public CMIOB_MedienCenter RemoveCMIOB_MedienCenter(string userName) { return Remove<CMIOB_MedienCenter>(userName, null); }
+            public List<CMIOB_MedienCenter> GetAllCMIOB_MedienCenter() { return GetAll<CMIOB_MedienCenter>(); }
 
             public CMIOB_WLanBssid FindCMIOB_WLanBssid(string Bssid, string DeviceID) { return Find<CMIOB_WLanBssid>(Bssid, DeviceID); }
             public CMIOB_WLanBssid GetOrCreateCMIOB_WLanBssid(string Bssid, string DeviceID) { return GetOrCreate(Bssid, DeviceID, () => new CMIOB_WLanBssid { Bssid = Bssid, DeviceID = DeviceID }); }
+            public CMIOB_WLanBssid RemoveCMIOB_WLanBssid(string Bssid, string DeviceID) { return Remove<CMIOB_WLanBssid>(Bssid, DeviceID); }
+            public List<CMIOB_WLanBssid> GetAllCMIOB_WLanBssid() { return GetAll<CMIOB_WLanBssid>(); }
 
             public CMIOB_WLanProfile FindCMIOB_WLanProfile(string Name, string DeviceID) { return Find<CMIOB_WLanProfile>(Name, DeviceID); }
             public CMIOB_WLanProfile GetOrCreateCMIOB_WLanProfile(string Name, string DeviceID) { return GetOrCreate(Name, DeviceID, () => new CMIOB_WLanProfile { Name = Name, DeviceID = DeviceID }); }
+            public CMIOB_WLanProfile RemoveCMIOB_WLanProfile(string Name, string DeviceID) { return Remove<CMIOB_WLanProfile>(Name, DeviceID); }
+            public List<CMIOB_WLanProfile> GetAllCMIOB_WLanProfile() { return GetAll<CMIOB_WLanProfile>(); }
 
             public CMIOB_UPnPDevice FindCMIOB_UPnPDevice(string UDN) { return Find<CMIOB_UPnPDevice>(UDN, null); }
             public CMIOB_UPnPDevice GetOrCreateCMIOB_UPnPDevice(string UDN) { return GetOrCreate(UDN, null, () => new CMIOB_UPnPDevice { UDN = UDN }); }
+            public CMIOB_UPnPDevice RemoveCMIOB_UPnPDevice(string UDN) { return Remove<CMIOB_UPnPDevice>(UDN, null); }
+            public List<CMIOB_UPnPDevice> GetAllCMIOB_UPnPDevice() { return GetAll<CMIOB_UPnPDevice>(); }
 
         #endregion === CMIOB ========================
 
@@ -146,6 +173,48 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the object out of the table and returns it, or returns null when nothing is
+            /// stored under the key. It shares the table lock with GetOrCreate, so a Remove and a
+            /// GetOrCreate racing on one key either hand out the old object before it goes or store
+            /// a new one after. The removed instance is not touched; holders of it keep a usable
+            /// object that Find and GetOrCreate no longer return.
+            /// </summary>
+            private T Remove<T>(object aKey, object aKey2) where T : class
+            {
+                lock (_Objects)
+                {
+                    Tuple<Type, object, object> aTableKey = Tuple.Create(typeof(T), aKey, aKey2);
+                    object aObject;
+                    if (_Objects.TryGetValue(aTableKey, out aObject))
+                    {
+                        _Objects.Remove(aTableKey);
+                    }
+                    return (T)aObject;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the objects stored under typeof(T), taken under the table lock,
+            /// so the caller can walk it while other requests add or remove objects. The order is
+            /// not defined, and the list holds the stored instances themselves, not copies.
+            /// </summary>
+            private List<T> GetAll<T>() where T : class
+            {
+                lock (_Objects)
+                {
+                    List<T> aList = new List<T>();
+                    foreach (KeyValuePair<Tuple<Type, object, object>, object> aEntry in _Objects)
+                    {
+                        if (aEntry.Key.Item1 == typeof(T))
+                        {
+                            aList.Add((T)aEntry.Value);
+                        }
+                    }
+                    return aList;
+                }
+            }
+
 #endregion === PRIVATE ============================
 
     }
